Each converter is checked only one way today, against a few hand-picked samples. Nothing checks that a converter and its counterpart in the other direction agree with each other. A change to one side of a pair, such as HEX_OCT, could slip through while its one-way sample still passes. Add round-trip coverage for every pair of formats, including the text converters. Converting a value there and back must give the same tokens. Differences in separator spacing should not count, since some converters already space their output differently. No existing case should change.

The suite has one Theory, Converts, fed by InlineData rows. Each row names a converter class, gives an input, and gives the exact output string. The Convert helper finds the class by name through reflection and invokes its single declared method. That pins down each converter on its own. It says nothing about whether DEC_HEX and HEX_DEC, or TXT_OCT and OCT_TXT, are inverses of each other. The samples for the two directions are chosen separately and rarely cover the same values.

What I want is a round-trip theory. It converts an input from one format to another, converts the result back, and compares it with the input. The four numeric formats give twelve ordered pairs. Each numeric format also pairs with TXT in both directions. Writing all of these as InlineData rows would be tedious and easy to leave incomplete. So I generate them in a MemberData method from the list of numeric formats, and every pair is covered by construction. That needs System.Collections.Generic for IEnumerable and Dictionary, which is the one new import.

The inputs have to be in the source format, so I keep one sample per format, all encoding the same numbers: 5, 0, -7 and 255. In decimal that is "5 0 -7 255", in binary "101 0 -111 11111111", in hex "5 0 -7 FF" and in octal "5 0 -7 377". This covers zero and a negative, which the existing rows treat as special cases. The hex sample is upper case because the existing HEX outputs are upper case ("FF -1A 0"). A lower-case input would come back upper case and fail for a reason that has nothing to do with round-tripping.

Text needs separate samples, because negatives have no character ("#fFn") and must stay out. I use "Hi!", whose codes are 72, 105 and 33. In binary those are "1001000 1101001 100001", in hex "48 69 21" and in octal "110 151 41". They agree with the existing rows for "Hi" and add one more code. For each numeric format the generator yields the numeric-to-TXT direction with the code sample and TXT-to-numeric with "Hi!", so both compositions are exercised.

The comparison must ignore spacing. DEC_BIN and DEC_OCT already separate tokens with two spaces ("101  0  -111"), while the other converters use one. Comparing raw strings would make DEC to BIN fail on the way out even when the values are right. I split both sides on whitespace, dropping empty entries, and compare the token arrays. For "Hi!" that gives one token on each side, so the text case still compares exactly. For DEC to BIN on "5 0 -7 255", the forward step probably yields "101  0  -111  11111111". BIN_DEC then probably gives back "5 0 -7 255", since it already accepts tabs between tokens. Both sides tokenise to 5, 0, -7, 255. For HEX to OCT on "5 0 -7 FF", the forward step gives something like "5 0 -7 377", and OCT_HEX should return "5 0 -7 FF". If a converter mishandled zero or the sign on one side only, the tokens would differ and the failure would name the pair.

Converts and all its rows stay untouched, and the Convert helper is reused as it is. If the first step of a round trip returns an error code such as "#fFp", the second step receives that code as input. The final comparison then fails visibly rather than passing by accident. I pass the pair as separate from and to arguments rather than as converter names, so the test report shows each pair readably. I do not assert that each converter's own output format is exact, since Converts already pins that down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritro;
 using Xunit;
@@ -7,12 +8,38 @@
 {
     public class ConverterTests
     {
+        static readonly string[] Numeric = { "DEC", "BIN", "HEX", "OCT" };
+
+        /// <summary>The numbers 5, 0, -7 and 255 in each numeric format.</summary>
+        static readonly Dictionary<string, string> NumberSamples = new Dictionary<string, string>
+        {
+            { "DEC", "5 0 -7 255" },
+            { "BIN", "101 0 -111 11111111" },
+            { "HEX", "5 0 -7 FF" },
+            { "OCT", "5 0 -7 377" },
+        };
+
+        /// <summary>The codes of "Hi!" in each numeric format.</summary>
+        static readonly Dictionary<string, string> TextSamples = new Dictionary<string, string>
+        {
+            { "DEC", "72 105 33" },
+            { "BIN", "1001000 1101001 100001" },
+            { "HEX", "48 69 21" },
+            { "OCT", "110 151 41" },
+        };
+
         /// <summary>Calls the one conversion method of the converter class with that name.</summary>
         static string Convert(string converter, string input)
         {
             var type = typeof(MainPage).Assembly.GetType("Ixritro." + converter);
             var method = type.GetMethods().Single(m => m.DeclaringType == type);
             return (string)method.Invoke(Activator.CreateInstance(type), new object[] { input });
+        }
+
+        /// <summary>Splits on any whitespace, so separator width does not matter.</summary>
+        static string[] Tokens(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Theory]
@@ -59,5 +86,26 @@
         {
             Assert.Equal(expected, Convert(converter, input));
         }
+
+        public static IEnumerable<object[]> RoundTripCases()
+        {
+            foreach (var from in Numeric)
+            {
+                foreach (var to in Numeric.Where(f => f != from))
+                    yield return new object[] { from, to, NumberSamples[from] };
+                yield return new object[] { from, "TXT", TextSamples[from] };
+                yield return new object[] { "TXT", from, "Hi!" };
+            }
+        }
+
+        [Theory]
+        // Converting there and back gives the same tokens, for every pair of formats.
+        [MemberData(nameof(RoundTripCases))]
+        public void RoundTrips(string from, string to, string input)
+        {
+            var there = Convert(from + "_" + to, input);
+            var back = Convert(to + "_" + from, there);
+            Assert.Equal(Tokens(input), Tokens(back));
+        }
     }
 }
